The unit service test tries only one standard value, 100, against each service, and it checks the unset marker for flow only. A conversion that happens to be right at 100 but carries an offset or bends elsewhere would still pass, and a pressure service that scales the marker into a plausible reading would go unnoticed. Please cover zero and a few more standard values for both flow and pressure, and check that the unset marker comes back exactly from both services. Each value should be reported separately, and no existing check may be lost or loosened.

The present test builds one settings object with cubic metres per hour and bar, hands it to a flow service and a pressure service, and makes three assertions. 100 cfm must round to 169.901, 100 psi must round to 6.895, and the unset marker must come back from the flow service untouched. That is a sound start, but each conversion is pinned at a single point, and the marker is pinned for only one of the two services.

A single point says little about the shape of a conversion. Suppose the flow service multiplied by 1.6 and then added 9.901. For 100 that gives 169.901, so the present assertion is satisfied although nearly every other flow is wrong. With zero as a further sample the same faulty service returns 9.901 where 0 is expected, and the test fails. Zero is also a value users really meet, since an idle machine has no flow, so it deserves a place for its own sake.

The gap around the marker matters more. The summary of the present test says that the unset marker is passed through unconverted, and it mentions both cfm and psi, yet only the flow service is asked. If the pressure service multiplied DefaultDecimal.UnsetValue like any reading, an unset pressure could turn into a number that no longer equals the marker, and code that compares against it would take it for real data. The present lines would stay green in that case. I expect that the pressure service already treats the marker the way the flow service does, but that still has to be checked by running the new case; a failure there would be a finding about the service, not a reason to weaken the test.

For the samples I want one table that holds the standard value, the expected cubic metres per hour and the expected bar. The present test already feeds the same number to both services, so one row can serve both. A theory over that table reports each row as its own case, whereas a run of further assertions inside one fact would stop at the first failure and hide the rest. Decimals cannot be attribute arguments in C#, which rules out InlineData without a detour through doubles or strings, so a TheoryData member keeps the expected values as exact decimals.

The numbers need some care, because the exact factors inside the services are not something the test should dictate beyond what it already does. The comments give about 1.69901 for cfm and about 0.0689476 for psi. For 20 that makes 33.9802 and 1.378952, which round to 33.980 and 1.379. For 1 the rounded results are 1.699 and 0.069. The row for 100 keeps 169.901 and 6.895 precisely as they stand today.

I deliberately avoid 50 as a sample. With 0.0689476 it gives 3.44738 bar and rounds to 3.447, but a service using the slightly coarser 0.06895 gives 3.4475, which decimal.Round takes to 3.448. Both factors satisfy the present check at 100, so a row for 50 would quietly tighten the demanded precision. At 20 both factors land on 1.379, so the new row tests proportionality without turning into a dispute over the last digit of a constant.

The marker does not belong in that table. Its assertion compares without rounding, and that strictness has to stay, because a marker that is merely close is useless. Putting it through the rounded comparison would loosen a check that exists today. It therefore gets a fact of its own with two exact comparisons, one per service, and a failing conversion row can no longer keep the marker from being examined.

Two tests then need the same settings. Copying the block that picks CubicMetersPerHour and Bar would invite the copies to drift apart, so I move that choice into a small static factory on the nested UserSettingsCache, right beside the constructor it calls. Each test still creates its own instance, and within a test both services still share one settings object, as the comment there says.

What remains is to keep the descriptions honest. The summary over the conversion test should speak only of conversion, the marker's promise moves to the new fact, and the opening comment should say that both services see several values as well as the marker. Negative values stay out: I do not know what number the marker holds, and a negative sample could collide with it. Nothing in the services themselves has to change for any of this.

@@ -2,6 +2,7 @@
  * Checks that the flow and pressure unit services convert standard values into the units chosen in
  * the user's settings, using small in-file implementations of the settings and unit caches. The
  * settings choose cubic metres per hour and bar, while the unit cache holds no units at all.
+ * Several standard values and the unset marker go through both services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +19,48 @@
     public class UnitServiceTests
     {
         /// <summary>
-        /// A standard value (cfm, psi) comes back in the unit of the user's settings; the unset
-        /// marker is passed through unconverted.
+        /// A standard value, then that many cfm in m³/h and that many psi in bar, to three places.
         /// </summary>
-        [Fact]
-        public void StandardValues_ComeBackInTheUsersUnits()
+        public static TheoryData<decimal, decimal, decimal> StandardValueSamples => new TheoryData<decimal, decimal, decimal>
         {
-            var settings = new UserSettingsCache(new UserUnitSettings
-            {
-                FlowUnit = new Unit { Id = (int)UnitIds.CubicMetersPerHour },
-                PressureUnit = new Unit { Id = (int)UnitIds.Bar }
-            });
+            // Zero stays zero: neither conversion may add an offset.
+            { 0m, 0m, 0m },
+            { 1m, 1.699m, 0.069m },
+            { 20m, 33.980m, 1.379m },
+            { 100m, 169.901m, 6.895m }
+        };
+
+        /// <summary>
+        /// A standard value (cfm, psi) comes back in the unit of the user's settings.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StandardValueSamples))]
+        public void StandardValues_ComeBackInTheUsersUnits(decimal standardValue, decimal expectedFlow, decimal expectedPressure)
+        {
+            var settings = UserSettingsCache.CreateMetric();
             // Both services share one settings object, so they read the same unit choices.
             var flowService = new FlowUnitService(new UnitCache(), settings);
             var pressureService = new PressureUnitService(new UnitCache(), settings);
 
-            // One cfm is about 1.69901 m³/h, so 100 gives 169.901; rounding to three places keeps
-            // the check stable.
-            Assert.Equal(169.901m, decimal.Round(flowService.GetFlow(100m).Value, 3));
-            // One psi is about 0.0689476 bar, so 100 gives 6.89476, which rounds to 6.895.
-            Assert.Equal(6.895m, decimal.Round(pressureService.GetPressure(100m).Value, 3));
-            // This is compared without rounding, since the marker must come back exactly.
+            // One cfm is about 1.69901 m³/h and one psi about 0.0689476 bar; rounding to three
+            // places keeps the checks stable.
+            Assert.Equal(expectedFlow, decimal.Round(flowService.GetFlow(standardValue).Value, 3));
+            Assert.Equal(expectedPressure, decimal.Round(pressureService.GetPressure(standardValue).Value, 3));
+        }
+
+        /// <summary>
+        /// The unset marker is not a reading, so both services pass it through unconverted.
+        /// </summary>
+        [Fact]
+        public void UnsetMarker_ComesBackUnconverted()
+        {
+            var settings = UserSettingsCache.CreateMetric();
+            var flowService = new FlowUnitService(new UnitCache(), settings);
+            var pressureService = new PressureUnitService(new UnitCache(), settings);
+
+            // These are compared without rounding, since the marker must come back exactly.
             Assert.Equal(DefaultDecimal.UnsetValue, flowService.GetFlow(DefaultDecimal.UnsetValue).Value);
+            Assert.Equal(DefaultDecimal.UnsetValue, pressureService.GetPressure(DefaultDecimal.UnsetValue).Value);
         }
 
         private class UserSettingsCache : IUserSettingsCache
@@ -49,6 +70,14 @@
             /// Wraps the given unit settings; the setter and the admin mode change nothing.
             /// </summary>
             public UserSettingsCache(UserUnitSettings unitSettings) => _userSettings = new UserSettings { UserUnitSettings = unitSettings };
+            /// <summary>
+            /// Settings of a user who reads flow in cubic metres per hour and pressure in bar.
+            /// </summary>
+            public static UserSettingsCache CreateMetric() => new UserSettingsCache(new UserUnitSettings
+            {
+                FlowUnit = new Unit { Id = (int)UnitIds.CubicMetersPerHour },
+                PressureUnit = new Unit { Id = (int)UnitIds.Bar }
+            });
             public UserSettings GetUserSettings() => _userSettings;
             public Task LoadAsync() => Task.CompletedTask;
             public void SetUserSettings(UserSettings userSettings) { }
